A quick double tap on Back or Continue in the calendar tutorial step fires the navigation twice. This can open the favorites step twice, or record completion and open the home screen twice. Each button press should lead to exactly one navigation.

Both buttons lead to NavegarTutorialFavoritos or NavegarHome through lambdas wired in OnCreate. Nothing stops the second tap of a fast double tap from running the same method again before the first transition has finished. The `Click -=` lines do not prevent this. Each one removes a freshly built lambda that was never subscribed, so the handler stays attached once, and every tap that arrives reaches it. With two taps on Back, StartActivity(typeof(TutorialFavoritosActivity)) runs twice. Two favorites screens end up stacked, and each one leads back here through its own StartActivity call. With two taps on Continue, the completion mark is saved twice, MainApplication.FromTutorial is set twice, and NavigateApp.ActivityToActivity is called twice, which probably launches two home screens.

I want one guard shared by both buttons. Once either navigation has started, any further tap on either button is ignored. Disabling the views would also work, but the buttons are plain Views found in OnCreate, and the navigation methods do not hold them. A private bool field checked at the top of each Navegar method is simpler and covers both paths in the same way. I am leaving the `-=` lines alone because they do no harm and are not the cause.

The guard must not leave the screen dead if the user comes back to it. This activity is not finished on navigation, so an existing instance can be resumed later. For that reason I reset the flag in OnResume. When a fresh instance is created, the field starts at false anyway.

As an example, take Continue tapped twice within a few milliseconds. Today NavegarHome runs twice, so Save(AppDefaults.TutorialConcluido, true) happens twice and there are two navigation calls. With the guard, the first call sets the flag and navigates. The second call returns immediately. Back followed quickly by Continue now produces only the favorites navigation. A test should confirm that a second tap on the same button, or on the other button, is ignored until the activity resumes again, and that a single tap behaves exactly as before.

@@ -18,6 +18,14 @@
     public class TutorialCalendarioActivity : BaseActivity {
 
         protected override int LayoutResource => Resource.Layout.fragment_tutorial_calendario;
+
+        // Evita navegações duplicadas quando os botões são tocados várias vezes seguidas.
+        private bool navegando;
+
+        protected override void OnResume() {
+            base.OnResume();
+            navegando = false;
+        }
 
         public override void OnBackPressed() {
             // Não permite voltar ao pressionar voltar nativo.
@@ -41,11 +49,19 @@
         }
 
         private void NavegarTutorialFavoritos() {
+            if (navegando) {
+                return;
+            }
+            navegando = true;
             StartActivity(typeof(TutorialFavoritosActivity));
             OverridePendingTransition(Resource.Animation.quick_fade_in_with_left_ident, Resource.Animation.quick_fade_out);
         }
 
         private void NavegarHome() {
+            if (navegando) {
+                return;
+            }
+            navegando = true;
             var settingsStorage = new SettingsStorage();
             // Stores true under AppDefaults.TutorialConcluido before leaving, so the completion
             // mark is written before the home screen starts.
